Once a reel starts spinning, nothing can cut it short: the player waits out the full spin time, then the extra steps until the result icon comes round. Let calling code ask a spinning reel to finish early. It should still land on the result chosen for that spin, with the usual bounce and sound, after only a few more steps, tunable per reel. Spins nobody interrupts must behave as they do now.

The reel settles only when `DateTime.Now >= endSpinTime` and `currentImagePointers[2] == endIndex` hold together. The first condition holds the player for the whole spin time, 4 seconds by default, and the second adds however many steps it takes for the result to reach the third image. The class offers no way to shorten either wait. `PrizeSpinner` keeps a list of reels and loops over them, so a per-reel request it can make inside such a loop fits how the class is used.

The simplest approach is to pull `endSpinTime` forward to now. That alone is not enough, because step duration follows a sine curve over the spin time, so a request near the middle would leave the remaining steps at the wrong point of that curve. Moving `timeStarted` back by `spinTime` puts the elapsed time at the end of the curve, where the sine is practically zero, and the later steps should then take the minimum duration and blur. Stopping on the spot and writing the result sprite directly would need a second landing path, whereas moving the clocks keeps the existing settle branch with its sound and bounce.

That leaves the wait for the icon. Assuming the pointers step backwards with wrap, as I understand `UpdateIcons` to do, the steps remaining are the third pointer minus `endIndex`, modulo the icon count. With 10 icons, `endIndex` 4 and the third pointer at 3, that is 9 steps. Today they all play out after the deadline. With an allowance of 2, I move every pointer back by 7, so the third becomes 6 and reaches 4 after two steps. If the third pointer is at 5, only one step remains and nothing moves. Shifting all pointers equally keeps the icons in order relative to each other. The cost is one larger jump in the sequence at the next icon change, which I accept because the reel is moving and blurred at that point.

The awkward moment is the final bounce. `isSpinning` stays true until `OnReelTweenComplete`, but the pointers have already moved past the result, so a late request would shift them and make the next spin begin with icons that do not follow from those on show. A private flag raised on entering the settle branch and cleared with `isSpinning` makes such a request do nothing, as does one on an idle reel. A repeated request is harmless, since the remaining steps already fit the allowance. A negative allowance set in the inspector counts as zero. A drop already in progress finishes before the new timing applies.

A test should pin the pointer arithmetic for both examples, check that the reel still lands on `endIndex`, and check that a request during the bounce leaves the pointers alone. The header comment says settling comes after the spin time, so it needs a sentence on the early finish.

@@ -4,7 +4,7 @@
  * a short wind-up chain. OnMoveTweenComplete then repeatedly drops the reel 100 units, snaps it
  * back and shifts every image by one icon, with step duration and blur following a sine curve over
  * spinTime. After spinTime, once the third image is due to show endIndex, the reel settles with a
- * bounce and clears isSpinning.
+ * bounce and clears isSpinning. QuickStop brings that end forward for the running spin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,10 @@
     float minBlur = 0.1f;
     [SerializeField]
     float maxBlur = 0.25f;
+    // The most steps a reel still takes after QuickStop before it settles.
+    [SerializeField]
+    int quickStopSteps = 2;
+    bool isSettling;
     List<Sprite> icons = new List<Sprite>();
     float spinTime = 4f;
 
@@ -120,6 +124,7 @@
             if (DateTime.Now >= endSpinTime && currentImagePointers[2] == endIndex)
             {
                 // Zero blur leaves the final icons sharp, and image 2 now shows icons[endIndex].
+                isSettling = true;
                 UpdateIcons(0f);
                 reel.transform.position = originalPosition;
                 spinLoopAudioSource.Stop();
@@ -151,8 +156,34 @@
         winHighlight.SetActive(false);
     }
 
+    // Ends the running spin early. The reel still lands on the endIndex given to Spin.
+    public void QuickStop()
+    {
+        // During the final bounce the pointers already belong to the next spin.
+        if (!isSpinning || isSettling)
+        {
+            return;
+        }
+        // Both clocks move to the end of the spin, so the deadline has passed and the remaining
+        // steps run at the end of the sine curve.
+        endSpinTime = DateTime.Now;
+        timeStarted = Time.time - spinTime;
+
+        // Pointers step backwards, so this is how many steps image 2 is away from endIndex.
+        int stepsLeft = (currentImagePointers[2] - endIndex + icons.Count) % icons.Count;
+        int skippedSteps = stepsLeft - Mathf.Max(quickStopSteps, 0);
+        if (skippedSteps > 0)
+        {
+            for (int i = 0; i < currentImagePointers.Length; i++)
+            {
+                currentImagePointers[i] = (currentImagePointers[i] - skippedSteps + icons.Count) % icons.Count;
+            }
+        }
+    }
+
     void OnReelTweenComplete(AbstractGoTween tween)
     {
+        isSettling = false;
         isSpinning = false;
     }
 
